The step queries in ChallengeConfig each repeat the same steps: check that UserData exists, find the step, look up its progress record by ConditionId, then read one field. The rule that a missing record means "not claimed" is spelled out separately in several of them, so any change to how progress is read has to be made in every copy, and one could easily be missed. Put that lookup and that rule in one place and let the queries state only what is particular to them. Every public method must keep its signature and its results, including when there is no player progress.

Six methods here ask the same question: what does the player's progress say about this step? getCurrentConditionData asks it for each step in turn. getUserConditionCount, getCurrentConditionClaim, canClaim and noticeClaim ask it for the current step, and allCompleteAndClaim asks it for the last one. Each answers with its own UserData null test and its own TryGetValue on UserData.ConditionDic.

The cause is that the class has no notion of a step's progress record as something it can fetch. It has a list of configured steps on one side and a dictionary of records on the other, and every method joins the two by hand. The one or two lines that differ between the methods, such as reading count or setting noticed, sit under about ten lines that do not.

The less obvious duplication is the rule about absent records. getCurrentConditionData says it with two branches that both return the item, one for an unclaimed record and one for no record. getCurrentConditionClaim and allCompleteAndClaim say it again by falling through to false. These are the same rule, that a step counts as claimed only if a record exists and its claim flag is set, and it deserves a single definition.

So I want three small private pieces. tryGetUserCondition fetches the record for a given step and reports false when UserData is missing or the step has no record. isClaimed builds on it and holds the claim rule. tryGetCurrentUserCondition does the fetch for the current step, which is what most of the queries need.

I keep the bool-plus-out shape and avoid a helper that returns the record or null. The present code already reads through TryGetValue, so the style carries over, and the success flag stays separate from the record itself. It also means I do not depend on how ChallengeConditionData is declared: default(ChallengeConditionData) is valid either way. I declare the out variable on its own line before each call, as the file does now.

With isClaimed in place, getCurrentConditionData becomes a search for the first step that is not claimed. Its separate branch for a missing UserData is no longer needed, because isClaimed answers false for every step in that case and the loop returns the first one, which is ConditionList[0]. If the list were empty, the old path would index at 0 and the new one would reach the closing return and index at -1. Both are out of range and raise the same kind of exception, so nothing useful changes there.

The order of evaluation needs more care in the other methods. Today they test UserData before they touch the step list, so a challenge with no steps and no progress quietly gives 0 or false. If tryGetCurrentUserCondition simply passed getCurrentConditionData() into the general lookup, the step would be resolved first and that case would throw. I therefore keep a UserData test at the top of that helper, even though the general lookup has one too, and I say why in its comment. allCompleteAndClaim has the same concern with its last-step index, so it checks UserData != null before it evaluates ConditionList[ConditionList.Count - 1].

Take steps with ids 1, 2 and 3 and Values 10, 50 and 100, where step 1 is claimed and step 2 has an unclaimed record with count 50. At present getCurrentConditionData passes over step 1 and returns step 2, and canClaim() compares 50 with 50 and gives true. Under the new code isClaimed is true for step 1 and false for step 2, so the current step is the same. canClaim() fetches that record, sees that it is not claimed, and compares 50 with the 50 that getConditionCount returns, which is again true. Once noticeClaim has marked the record, canClaim(false) is false in both versions and canClaim(true) stays true.

Now take the same steps with all three claimed. The loop finds no unclaimed step and the method ends on step 3. getCurrentConditionClaim and allCompleteAndClaim are both true, and canClaim is false because the record it gets is already claimed. With UserData null, the current step is step 1, getUserConditionCount is 0, all three yes-or-no queries are false, and noticeClaim does nothing. Those answers hold before and after.

In canClaim I fold the missing-record case and the already-claimed case into one early exit, since both mean there is nothing to claim. The notice test stays a separate exit because it depends on the caller's argument. The final comparison keeps its >=, so a count equal to Value still qualifies.

That comparison has one cost. The record helper hands back only the record, so canClaim gets the threshold from getConditionCount, which locates the current step a second time. The challenge window sorts its list with canClaim, so this runs once more per call there when the step has an unclaimed record. The number of steps in a challenge is probably small, and the second walk is a few dictionary lookups. The alternative is a second out parameter for the step, which getUserConditionCount, getCurrentConditionClaim and noticeClaim would all have to declare and ignore. I prefer the simpler signature, and it is easy to revisit if a challenge ever has a long chain of steps.

I considered going further and caching the current step or its record. UserData is a public field that can be replaced from outside, and claim flags can change on the records themselves, so a cached step would need invalidation that this class has no hook for. Recomputing on each call is right here, and I leave it that way.

Nothing outside the class has to change. The challenge cell reads getCurrentConditionData, allCompleteAndClaim, canClaim, getConditionCount and getUserConditionCount, and the window sorts on two of them. All keep their names, parameters and return types. The new members are private, so no caller can start to depend on them.

Tests should pin the cases where the old copies could have drifted apart: UserData null, a UserData with no record for the current step, an unclaimed record just below and exactly at Value, and a chain that is fully claimed. One more is worth having for a challenge with no steps and no UserData, where getUserConditionCount should give 0 and canClaim and allCompleteAndClaim should give false without throwing. A check that noticeClaim silences canClaim(false) but not canClaim(true) confirms that the helper hands back the stored record and that the mark survives.

@@ -79,22 +79,9 @@
     /// </summary>
     public ChallengeConditionConfig getCurrentConditionData()
     {
-        if (UserData == null)
-        {
-            return ConditionList[0];
-        }
-
         foreach (var item in ConditionList)
         {
-            ChallengeConditionData conditionData;
-            if (this.UserData.ConditionDic.TryGetValue(item.ConditionId, out conditionData))
-            {
-                if (!conditionData.claim)
-                {
-                    return item;
-                }
-            }
-            else
+            if (!isClaimed(item))
             {
                 return item;
             }
@@ -134,6 +121,45 @@
         return ConditionList[lastIndex];
     }
 
+    /// <summary>
+    /// Looks up the player's record for one step. Returns false both when UserData is missing and
+    /// when the step has no record; conditionData is only meaningful when the result is true.
+    /// </summary>
+    private bool tryGetUserCondition(ChallengeConditionConfig condition, out ChallengeConditionData conditionData)
+    {
+        if (UserData == null)
+        {
+            conditionData = default(ChallengeConditionData);
+            return false;
+        }
+
+        return UserData.ConditionDic.TryGetValue(condition.ConditionId, out conditionData);
+    }
+
+    /// <summary>
+    /// The same lookup for the current step. UserData is tested before the step is located, so
+    /// that a challenge without progress never touches ConditionList here.
+    /// </summary>
+    private bool tryGetCurrentUserCondition(out ChallengeConditionData conditionData)
+    {
+        if (UserData == null)
+        {
+            conditionData = default(ChallengeConditionData);
+            return false;
+        }
+
+        return tryGetUserCondition(getCurrentConditionData(), out conditionData);
+    }
+
+    /// <summary>
+    /// A step without a progress record counts as unclaimed.
+    /// </summary>
+    private bool isClaimed(ChallengeConditionConfig condition)
+    {
+        ChallengeConditionData conditionData;
+        return tryGetUserCondition(condition, out conditionData) && conditionData.claim;
+    }
+
     public long getConditionCount()
     {
         var description = getCurrentConditionData();
@@ -145,14 +171,8 @@
     /// </summary>
     public long getUserConditionCount()
     {
-        if (UserData == null)
-        {
-            return 0;
-        }
-
-        var description = getCurrentConditionData();
-        ChallengeConditionData conditionData;
-        if (this.UserData.ConditionDic.TryGetValue(description.ConditionId, out conditionData))
+        ChallengeConditionData conditionData;
+        if (tryGetCurrentUserCondition(out conditionData))
         {
             return conditionData.count;
         }
@@ -162,19 +182,8 @@
 
     public bool getCurrentConditionClaim()
     {
-        if (UserData == null)
-        {
-            return false;
-        }
-
-        var description = getCurrentConditionData();
-        ChallengeConditionData conditionData;
-        if (this.UserData.ConditionDic.TryGetValue(description.ConditionId, out conditionData))
-        {
-            return conditionData.claim;
-        }
-
-        return false;
+        ChallengeConditionData conditionData;
+        return tryGetCurrentUserCondition(out conditionData) && conditionData.claim;
     }
 
     /// <summary>
@@ -184,26 +193,17 @@
     /// </summary>
     public bool canClaim(bool ignoreNotice = true)
     {
-        if (UserData == null)
-        {
-            return false;
-        }
-
-        var description = getCurrentConditionData();
-        ChallengeConditionData conditionData;
-        if (this.UserData.ConditionDic.TryGetValue(description.ConditionId, out conditionData))
-        {
-            if (conditionData.claim)
-            {
-                return false;
-            }
-            if (!ignoreNotice && conditionData.noticed)
-            {
-                return false;
-            }
-            return conditionData.count >= description.Value;
-        }
-        return false;
+        ChallengeConditionData conditionData;
+        if (!tryGetCurrentUserCondition(out conditionData) || conditionData.claim)
+        {
+            return false;
+        }
+        if (!ignoreNotice && conditionData.noticed)
+        {
+            return false;
+        }
+
+        return conditionData.count >= getConditionCount();
     }
 
     /// <summary>
@@ -212,14 +212,8 @@
     /// </summary>
     public void noticeClaim()
     {
-        if (UserData == null)
-        {
-            return;
-        }
-
-        var description = getCurrentConditionData();
-        ChallengeConditionData conditionData;
-        if (this.UserData.ConditionDic.TryGetValue(description.ConditionId, out conditionData))
+        ChallengeConditionData conditionData;
+        if (tryGetCurrentUserCondition(out conditionData))
         {
             conditionData.noticed = true;
         }
@@ -230,17 +224,6 @@
     /// </summary>
     public bool allCompleteAndClaim()
     {
-        if (UserData == null)
-        {
-            return false;
-        }
-
-        var description = ConditionList[ConditionList.Count - 1];
-        ChallengeConditionData conditionData;
-        if (this.UserData.ConditionDic.TryGetValue(description.ConditionId, out conditionData))
-        {
-            return conditionData.claim;
-        }
-        return false;
+        return UserData != null && isClaimed(ConditionList[ConditionList.Count - 1]);
     }
 }
